The geometry and merge code for dimension labels repeats itself. Joining two dimensions spells out the same flattening rule once per input, the segment vector is worked out in more than one way, and the on-screen midpoint takes several steps to reach. Anyone changing one of these rules has to find and match every copy, and a missed copy would corrupt the list of originals or misplace a label. Please simplify this so each rule is stated once. Merge results, list order, lengths, label positions and readable angles must stay as they are for existing callers.

The clearest duplication is in MergeDimensionData. After building newData it runs an if/else on otherDimension.isMerged, which either appends that dimension's own list or appends the dimension itself, and then runs the same if/else again for sourceDimension. The rule that only original dimensions go into the list is thus written twice, and nothing but care keeps the copies aligned. If one branch changed alone, the result would depend on which side of the merge a dimension was on.

The list matters outside this class. DimensionEditHandler walks mergedDimensionData when the current dimension is merged, and CreateAndDestroyDimensions takes the list from a merge result and assigns it to an existing dimension. Both the contents and the order therefore have to survive. Today the other dimension's originals come first and the source's second, which is easy to flip by accident because the parameters are declared the other way round. I keep the calls in the present order.

I put the rule in a private instance method, AddOriginalsOf, called on the new dimension once per input. A loop over a two-element array would also remove the repetition, but it needs an allocation and hides the order inside an initializer. Two named calls read more plainly. I also considered having the merge set isMerged on its result, but it does not do so now, and callers would notice the difference, so I leave that alone. The comment about merged inputs contributing their own lists moves to the helper, where it describes the code directly.

In the same method, new_startPt, new_endPt, new_angle and new_measurable are copies used once as constructor arguments, while camera and state are already passed straight from the source. I pass all of them directly, so the call itself shows that everything comes from the source except the end point and the averaged position. I keep new_position as a local because it is a real calculation with its own example. With a source of length 2 at x=0 and an other of length 6 at x=8, it still gives 6.

As an example for the list, take a merged source holding A and B and an unmerged other, C. At present the second if/else pair does the AddRange and the first does the Add, giving C, A, B. With the helper, the first call adds C and the second appends A and B, so the result is again C, A, B. A test should pin that order, along with the cases where both inputs are merged and where neither is.

SetPosition takes direction, halves its magnitude, normalizes the vector, multiplies it back by that half and adds startPt, storing the world midpoint in position before overwriting it with the projected point. Dividing by the length and then multiplying by half of it is just a multiplication by one half. For a start of (0,0,0) and an end of (4,0,0), the present lines compute a half length of 2 and a unit vector of (1,0,0), giving (2,0,0); startPt + direction * 0.5f gives (2,0,0) directly.

That form can differ in the last floating-point digits, and for a segment so short that Unity normalizes it to zero it yields the true midpoint instead of the start point, a gap of a few millionths of a unit at most. Position also no longer holds a world-space value for a moment, which could only be observed if the projection threw. I accept both; a test should compare positions with a small tolerance.

Two smaller spots follow the same aim. The length getter subtracts startPt from endPt by hand, although SetPosition already relies on direction as the vector from start to end, so I use direction there too and leave the caching and unit conversion untouched. ConvertToReadableAngle calls Mathf.Abs twice in one condition; I compute it once and write the bounds in ascending order. Both remain inclusive, 91 and 271, so a standardized angle of 120 still becomes 300 and one of 90 stays 90. Those boundary values deserve a test.

@@ -79,7 +79,7 @@
 			get {
 				// Caches the raw world distance; the unit conversion is applied again on every
 				// read.
-				_length = _length ?? (endPt - startPt).magnitude;
+				_length = _length ?? direction.magnitude;
 				return MonoSingleton<UnitConversionController>.Instance.GetConvertedValue ((float)_length);
 			}
 		}
@@ -93,25 +93,24 @@
 			// Example: source length 2 at x=0 and other length 6 at x=8 give (0·2 + 8·6)/8 = 6.
 			var new_position = (sourceDimension.position * source_length
 				+ otherDimension.position * other_length) / (source_length + other_length);
-			var new_startPt = sourceDimension.startPt;
-			var new_endPt = otherDimension.endPt;
-			var new_angle = sourceDimension.angle;
-			var new_measurable = sourceDimension.measurable;
-			var newData = new DimensionMetaData (new_position, new_startPt, new_endPt, new_angle, new_measurable,
-					                  sourceDimension.camera, sourceDimension.state);
-			// Merged inputs contribute their own lists rather than themselves, so the list holds
-			// only original dimensions.
-			if (otherDimension.isMerged) {
-				newData.mergedDimensionData.AddRange (otherDimension.mergedDimensionData);
+			var newData = new DimensionMetaData (new_position, sourceDimension.startPt, otherDimension.endPt, sourceDimension.angle,
+			                                     sourceDimension.measurable, sourceDimension.camera, sourceDimension.state);
+			newData.AddOriginalsOf (otherDimension);
+			newData.AddOriginalsOf (sourceDimension);
+			return newData;
+		}
+
+		/// <summary>
+		/// Appends the unmerged originals behind a dimension. A merged dimension contributes its own
+		/// list rather than itself, so the list holds only original dimensions.
+		/// </summary>
+		void AddOriginalsOf (DimensionMetaData dimension)
+		{
+			if (dimension.isMerged) {
+				mergedDimensionData.AddRange (dimension.mergedDimensionData);
 			} else {
-				newData.mergedDimensionData.Add (otherDimension);
+				mergedDimensionData.Add (dimension);
 			}
-			if (sourceDimension.isMerged) {
-				newData.mergedDimensionData.AddRange (sourceDimension.mergedDimensionData);
-			} else {
-				newData.mergedDimensionData.Add (sourceDimension);
-			}
-			return newData;
 		}
 
 		/// <summary>
@@ -120,11 +119,7 @@
 		/// </summary>
 		public void SetPosition (UnityEngine.Camera cam)
 		{
-			var direction = this.direction;
-			float mag = direction.magnitude/2.0f;
-			direction.Normalize ();
-			position = (direction * mag) + startPt;
-			position = cam.WorldToScreenPoint (position);
+			position = cam.WorldToScreenPoint (startPt + direction * 0.5f);
 		}
 
 		/// <summary>
@@ -134,7 +129,8 @@
 		public static float ConvertToReadableAngle (float angle)
 		{
 			angle = Utils.StandardAngle (angle);
-			if (Mathf.Abs(angle) <= 271 && Mathf.Abs(angle) >= 91) {
+			var magnitude = Mathf.Abs (angle);
+			if (magnitude >= 91 && magnitude <= 271) {
 				angle += 180;
 			}
 			return angle;
